When a simulation starts again, each projectile keeps the displacement, velocity, acceleration and force from the previous run. The first acceleration sample is taken against the old run's final velocity, which produces a large false spike on graphs and readouts. Every run should start clean.

Right now OnSimulation only sets simulating, captures InitialPosition, the GUIScript and the parent Rigidbody, and it sets InitialVelocity to zero. Nothing else in the class reads InitialVelocity. Displacement, Velocity, Acceleration and Force keep whatever FixedUpdate last wrote, and FixedUpdate's doc comment says they hold their last value after the simulation ends. In FixedUpdate, Acceleration is the current point velocity minus the stored Velocity, divided by Time.fixedDeltaTime. On the first step of a second run, the stored Velocity is therefore the last velocity of the previous run. Take a previous run that ended with a y velocity of -3.0, and a new run where the body is at rest. The first sample gives (0 - (-3.0)) / 0.02 = 150 upward, with the fixedDeltaTime of 0.02 from the existing comment. Force then becomes RB.mass times that value. The getters also return those stale numbers until the first physics step of the new run, and the graphing code probably calls them on every step.

The fix is to reset the state where a run begins, in OnSimulation, and not to add a "first step" flag to FixedUpdate. A reset gives FixedUpdate's existing differencing a correct previous value without extra branching. It also fixes the getters and readouts in the gap before the first step. InitialVelocity is already meant for this but is never used. I take it from RB.GetPointVelocity at the rectangle's starting position and seed Velocity with it. That way a body that is already moving at start is not reported as a jump from zero. To do this, the Rigidbody lookup has to come before the velocity capture.

After the reset, the example above gives a first Acceleration of (0 - 0) / 0.02 = 0, and displacement starts at 0. If readouts are on, the GUI text should also show the cleared values straight away rather than the old run's numbers, so those setters are called once at start. FixedUpdate's comment needs a sentence saying where the first step's previous velocity comes from.

A parent without a Rigidbody already breaks FixedUpdate. Now it fails one call earlier, in OnSimulation. A test should run two simulations back to back and check that the first Acceleration of the second run does not depend on the final Velocity of the first.

@@ -78,12 +78,27 @@
             simulating = true;
 
             InitialPosition = Rectangle.transform.position;
-            InitialVelocity = new Vector3(0f,0f,0f);
             gUIS = GameObject.Find("Canvas").GetComponent<GUIScript>();
 
             // The Rigidbody sits on the parent object, so motion is read from the parent rather
             // than from this element.
             RB = gameObject.transform.parent.gameObject.GetComponent<Rigidbody>();
+
+            // Clear values left over from a previous run, so the first acceleration is not taken
+            // against that run's last velocity and the getters do not report stale numbers. The
+            // run starts from the velocity the body already has at the rectangle's position.
+            InitialVelocity = RB.GetPointVelocity(InitialPosition);
+            Displacement = new Vector3(0f,0f,0f);
+            Velocity = InitialVelocity;
+            Acceleration = new Vector3(0f,0f,0f);
+            Force = new Vector3(0f,0f,0f);
+
+            if (ShowOnReadouts) {
+                gUIScript.SetDisplacementText(Displacement);
+                gUIScript.SetVelocityText(Velocity);
+                gUIScript.SetAccelerationText(Acceleration);
+                gUIScript.SetForceText(Force);
+            }
         }
     }
 
@@ -251,7 +266,8 @@
 
             // Acceleration is computed before Velocity is overwritten, so it is the change since
             // the previous step divided by the step length. For example, a y velocity going from 0
-            // to -0.196 with a fixedDeltaTime of 0.02 gives -9.8.
+            // to -0.196 with a fixedDeltaTime of 0.02 gives -9.8. On the first step of a run the
+            // previous velocity is the one captured when the run started.
             Acceleration = ((RB.GetPointVelocity(Rectangle.transform.position)) - Velocity) / Time.fixedDeltaTime;
 
             Velocity = RB.GetPointVelocity(Rectangle.transform.position);
